The output stream can only take text as a nul-terminated C string or one character at a time. There is no way to write a counted run of characters, so a string that holds embedded nul characters is cut short at the first one. A `std::basic_string` cannot be inserted directly either; callers must take its pointer and lose its length. There is also no end-of-line manipulator that writes a newline and then flushes. The stream needs counted writes, insertion of a whole string by its stored size, single-character insertion, and endl, all with the same badbit rules the existing inserters use.

Today the stream side of `Module` has four operations. `StreamPut` writes one character. `StreamFlush` syncs the buffer. `StreamInsertOperator` writes a C string. The `Streambuf*` helpers call through the buffer's table of put, write and sync. `StreamInsertOperator` measures its argument with `CharLength`, builds a sentry, and calls `StreambufWrite` once with that count. It sets badbit (4) when the sentry is not ok or when the buffer takes fewer characters than it was offered. That is the only path that writes more than one character at a time, and it is tied to nul termination.

That tie is the gap. A `std.basic_string` here keeps its size as a uint at offset 20, and `StringEos` writes a terminator after the last character. So a string is always nul-terminated, but it can also contain nuls before its end. `StringAppend` and `StringAssign` copy by count and will happily store them. Passing `StringPtr(&s)` to the C-string inserter writes only up to the first nul. A string holding "ab", a nul, then "cd" has size 5, but only "ab" reaches the stream. Nothing lets a caller write a counted run from a raw buffer either, which is what `ostream::write` does.

So I want one counted write that everything else shares. It takes a stream, a pointer and a uint count. It builds the sentry exactly as the C-string inserter does now, hands the characters to `StreambufWrite`, sets badbit when the sentry fails or the buffer comes up short, destroys the sentry, and applies the state with `SetState(..., state, false)` as the other inserters do. I am calling it `StreamWrite`, in the pattern of `StreamPut` and `StreamFlush`.

The count is a uint because string sizes are uints and `npos` is `uint.MaxValue`. `StreambufWrite`, however, takes and returns an int. The present inserter simply casts `CharLength` to int. A length past `int.MaxValue` would turn negative and be passed to the buffer as a negative count. In practice no such string fits in this process, but the counted write is the place to get it right once. It feeds the buffer in pieces of at most `int.MaxValue`, moving the pointer and lowering the count after each piece. It stops with badbit at the first piece that is not fully taken.

I use a do/while rather than a plain while for one reason. The present inserter calls `StreambufWrite` even for an empty string, with a count of 0, and compares the answer with 0. I do not want to change what a buffer sees for an empty insert. A buffer's write with 0 probably returns 0, but it is still a call that happens today. With the do/while, a count of 0 makes exactly one call with 0, and that call is judged as before.

With that in place, the C-string inserter becomes a thin wrapper. It returns `StreamWrite(_Ostr, _Val, (uint)CharLength(_Val))`. For every string that exists in practice this gives the same calls and the same state as now. The sentry is built, the buffer gets one write of the full length, and badbit is set on a short write or a failed sentry. For "hello", today the buffer gets a write of 5 and the state is 0 when it answers 5. After the change it gets the same write of 5 with the same state. Its doc comment stays true and I leave it.

The string inserter is a new overload of `StreamInsertOperator` that takes `std.basic_string*`. It writes `StringPtr(_Str)` with the size read from offset 20, the same offset `StringEos` sets and `StringAppend` reads. For the "ab", nul, "cd" string, the C-string path writes 2 characters. The new overload writes all 5 and leaves the state 0 if the buffer takes them. Overloading mirrors `operator<<` and matches how the file already names the C-string inserter.

For a single character I add a third overload taking `sbyte`, which forwards to `StreamPut`. Without field width there is no difference between `operator<<(char)` and `put`, so reusing `StreamPut` keeps one place for the single-character badbit rule: the sentry fails or the buffer answers `Eof()`. I thought about writing the character through the counted write with a count of 1. That would call the buffer's write slot where `put` calls the put slot, which is a needless change in what the buffer sees.

Overload resolution needs a check. The existing calls pass `sbyte*` values, and neither an `sbyte` nor a `std.basic_string*` parameter competes for those. A bare `null` argument would become ambiguous between the two pointer overloads. But a null C string already crashes inside `CharLength` today, so no working caller can be passing one. A small integer constant converts to `sbyte` but not to a pointer, so it lands on the character overload, which is what it would mean.

For end of line I add `Endl`: it puts a newline with `StreamPut` and then calls `StreamFlush`, returning the stream so it can sit in a chain. I keep the standard order and flush even when the put fails. That matches `std::endl`, which is `put(widen('\n'))` followed by `flush()`, and a bad stream's flush only touches the buffer's sync. I place it beside `StreamFlush` so the flush-related helpers stay together.

I considered leaving the C-string inserter alone and copying its body into the new functions. That would give three copies of the sentry, write and state sequence, and the chunking for oversized counts would have to be repeated or skipped. Routing all multi-character output through one function is simpler. It also means a later change, such as honouring field width, has one place to go.

I also considered having the string overload go through the C-string inserter after all, since every string is terminated. That is precisely the truncation this work is meant to remove, so it is out. Reading the size from offset 20 rather than measuring is what gives the string inserter its point.

Nothing else in the file has to change. The streambuf helpers keep their signatures. The sentry functions are used exactly as before. `cout` is untouched, so `StreamInsertOperator(cout, text)` keeps working as it does now.

Tests should pin down a few things. A string with an embedded nul is written in full by the string overload and cut at the nul by the C-string overload. An empty C string and an empty `std.basic_string` each make exactly one write call with a count of 0 and leave the state clear. A buffer that takes fewer characters than offered sets badbit through both the counted write and the string overload. A stream whose sentry is not ok makes no write call and gets badbit. The character overload goes through the put slot, not the write slot. `Endl` produces a newline followed by a sync call, and sets badbit when the sync returns -1.

@@ -152,35 +152,87 @@
     }
 
     /// <summary>
-    /// Flushes the buffer; badbit (4) when its sync fails.
-    /// </summary>
-    public static std.basic_ostream* StreamFlush(std.basic_ostream* self)
-    {
-        if (Rdbuf((std.basic_ios*)self) != null && StreambufSync(Rdbuf((std.basic_ios*)self)) == -1)
-        {
-            SetState((std.basic_ios*)self, 4, false);
-        }
-        return self;
-    }
-
-    /// <summary>
-    /// operator&lt;&lt; for a C string: writes the whole run; badbit (4) when not all of it is taken.
-    /// </summary>
-    public static std.basic_ostream* StreamInsertOperator(std.basic_ostream* _Ostr, sbyte* _Val)
+    /// Writes _Count characters from _Ptr, nul characters included, under one sentry; badbit (4) when
+    /// the sentry fails or the buffer takes fewer than it is offered. A count past what one call to
+    /// the buffer can carry goes in pieces. A count of zero still makes one call with zero, as the
+    /// C string inserter always has.
+    /// </summary>
+    public static std.basic_ostream* StreamWrite(std.basic_ostream* self, sbyte* _Ptr, uint _Count)
     {
         std.basic_ostream.sentry ok;
         int state;
-        int count;
+        int chunk;
         state = 0;
-        count = (int)CharLength(_Val);
-        SentryConstruct(&ok, _Ostr);
-        if (!SentryOk(&ok) || StreambufWrite(Rdbuf((std.basic_ios*)_Ostr), _Val, count) != count)
+        SentryConstruct(&ok, self);
+        if (!SentryOk(&ok))
         {
             state = 4;
         }
+        else
+        {
+            do
+            {
+                chunk = _Count < int.MaxValue ? (int)_Count : int.MaxValue;
+                if (StreambufWrite(Rdbuf((std.basic_ios*)self), _Ptr, chunk) != chunk)
+                {
+                    state = 4;
+                    break;
+                }
+                _Ptr += chunk;
+                _Count -= (uint)chunk;
+            }
+            while (0 < _Count);
+        }
         SentryDestroy(&ok);
-        SetState((std.basic_ios*)_Ostr, state, false);
+        SetState((std.basic_ios*)self, state, false);
+        return self;
+    }
+
+    /// <summary>
+    /// Flushes the buffer; badbit (4) when its sync fails.
+    /// </summary>
+    public static std.basic_ostream* StreamFlush(std.basic_ostream* self)
+    {
+        if (Rdbuf((std.basic_ios*)self) != null && StreambufSync(Rdbuf((std.basic_ios*)self)) == -1)
+        {
+            SetState((std.basic_ios*)self, 4, false);
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// endl: puts a newline, then flushes the stream whether or not the put succeeded.
+    /// </summary>
+    public static std.basic_ostream* Endl(std.basic_ostream* _Ostr)
+    {
+        StreamPut(_Ostr, (sbyte)'\n');
+        StreamFlush(_Ostr);
         return _Ostr;
+    }
+
+    /// <summary>
+    /// operator&lt;&lt; for a C string: writes the whole run; badbit (4) when not all of it is taken.
+    /// </summary>
+    public static std.basic_ostream* StreamInsertOperator(std.basic_ostream* _Ostr, sbyte* _Val)
+    {
+        return StreamWrite(_Ostr, _Val, (uint)CharLength(_Val));
+    }
+
+    /// <summary>
+    /// operator&lt;&lt; for a string: writes as many characters as its size at offset 20 says, nul
+    /// characters included; badbit (4) when not all of them are taken.
+    /// </summary>
+    public static std.basic_ostream* StreamInsertOperator(std.basic_ostream* _Ostr, std.basic_string* _Str)
+    {
+        return StreamWrite(_Ostr, StringPtr(_Str), *(uint*)((byte*)_Str + 20));
+    }
+
+    /// <summary>
+    /// operator&lt;&lt; for one character: the same as put.
+    /// </summary>
+    public static std.basic_ostream* StreamInsertOperator(std.basic_ostream* _Ostr, sbyte _Ch)
+    {
+        return StreamPut(_Ostr, _Ch);
     }
 
     /// <summary>
